When a ping or a forced synchronization of a POS fails, the caller learns only that it failed. A blank address, a host where nothing answers, a timeout and an error raised by the service itself all come back as the same null or false. The person configuring the POS then cannot tell whether to correct the address, check the network or look at the service.

Let callers that want it find out which kind of failure occurred, for both operations. Existing calls must keep compiling and keep returning exactly what they return today, and call failures must still not surface as exceptions.

Both operations here reduce every failure to one value. PingPos returns null for a blank address and also returns null from its catch block, whatever was thrown. ForceSync does the same with false. The exception is caught without even being given a name, so its type, the one thing that says what went wrong, is lost on the spot.

That matters because of who consumes the result. The diagnostics controller passes the ping result straight into a PosStateModel, and the settings controller returns the ForceSync value as it is. Neither has anything from which to tell a missing address from a service that rejects the call. These causes call for different remedies: fill in the setting, check the host and port, wait and retry, or look at the service.

Two examples show the loss. With an address of two spaces, PingPos returns null before any factory exists. With a well-formed address whose host refuses connections, the call throws an EndpointNotFoundException, the catch block swallows it, and the answer is again null. After the change the returned values are still null in both cases, but the new out argument reads NO_ADDRESS in the first and NOT_FOUND in the second.

I want a small closed set of reasons and not the exception itself. Handing out the exception would push knowledge of WCF exception types into the controllers, which are better off choosing a message from a handful of cases. It would also leave the blank address without a natural representation, since nothing is thrown there. So I add an enum, PosCallFailure, with upper-case members, which is how the location enum used by this class is written.

The way to deliver it is an extra overload of each method with an out parameter. Changing the return type to a richer object would break the controllers, which expect a PingResult and a bool. Keeping a last-failure property on a static class would be worse: two requests running at once could read each other's reason. With the overloads, the one-argument methods simply delegate and drop the reason, so current callers get the same values by the same path.

The classification lives in one private helper, because both operations go through the same kind of channel and should name the same fault in the same way. Order matters inside it. EndpointNotFoundException and FaultException both derive from CommunicationException, so they have to be tested first, or every one of them would be reported as the general communication failure. TimeoutException is not part of that family and can be tested anywhere; I put it first. Anything unrecognised becomes OTHER, so the helper always gives an answer and never throws.

NOT_FOUND needs a careful reading. WCF raises EndpointNotFoundException when a host cannot be resolved or refuses the connection, and over HTTP also when a web server answers that there is nothing at that path. The enum comment therefore says that no service was found at the address, and does not claim that the machine is off. In either case the first thing to check is the address, which is what a user needs to hear.

There are paths that fail without an exception, and they must not be labelled as success. In ForceSync, if the call returns but the channel is in the Faulted state, success stays false, so I add an else branch that reports COMMUNICATION. In PingPos the service could in principle answer with null, which callers already see as a failed ping; I report OTHER there. The rule that results is easy to state: NONE accompanies a non-null ping result or a true synchronization, and nothing else.

Closing the channel can fail too. In both methods Close runs inside the try block, so a timeout while closing lands in the catch and already yields null or false today. I leave that alone and let the helper classify it like any other exception. In ForceSync the NONE assignment comes after Close, next to the success flag, so the two cannot disagree. In PingPos the reason is set just before the return, which is reached only once closing has gone through or has been skipped.

One boundary stays where it is. The factory and the channel are created before the try block that begins with channel.Open, so an error raised while building them still reaches the caller as an exception. Turning that into a reason would change what the present callers get for a broken configuration, and it is a different kind of fault from a POS that does not respond. The out value is simply never delivered in that case, which C# allows when a method exits by throwing.

Some comments have to follow. The opening description says failures are swallowed into a null or false result, which remains true but is no longer the whole story, so it gains a sentence about the reason. The remark on the blank address says it looks the same as a silent POS; that now holds only for the returned value. The notes in the catch blocks, saying there is no point in mentioning the failure, would contradict the new behaviour, so they now say that only the reason goes out.

Tests should pin down the blank address first, since it needs no service: null or empty input gives null with NO_ADDRESS from PingPos and false with NO_ADDRESS from ForceSync. Against a local address where nothing listens, both should report NOT_FOUND, and a test service that throws should give SERVICE_FAULT. A service that sleeps past a short configured send timeout covers TIMEOUT. For each of these, the one-argument overload should return the same null or false. Showing the reason on the screens is a separate step for the controllers.

@@ -2,7 +2,8 @@
  * Talks to a POS configuration service over WCF: it resolves the POS address from settings, pings
  * the service, or forces it to synchronize. Each call builds and opens a fresh channel factory
  * from the WCF configuration with its address partly overridden. It then opens a channel, makes
- * one call, and tears both down in finally. Failures are swallowed into a null or false result.
+ * one call, and tears both down in finally. Failures are swallowed into a null or false result;
+ * the overloads with an out parameter also tell which kind of failure it was.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,25 @@
 
 namespace Brarovo.UI.MidaRex
 {
+    /// <summary>Причина неудачного обращения к ПОСу</summary>
+    internal enum PosCallFailure
+    {
+        /// <summary>Обращение прошло успешно</summary>
+        NONE,
+        /// <summary>Адрес ПОСа не задан</summary>
+        NO_ADDRESS,
+        /// <summary>По указанному адресу сервис не найден</summary>
+        NOT_FOUND,
+        /// <summary>Сервис не ответил за отведённое время</summary>
+        TIMEOUT,
+        /// <summary>Сервис ответил ошибкой</summary>
+        SERVICE_FAULT,
+        /// <summary>Прочая ошибка связи</summary>
+        COMMUNICATION,
+        /// <summary>Любая другая причина</summary>
+        OTHER
+    }
+
     /// <summary>Класс для общения с MidaRex</summary>
     internal static class MidaRex1PosCaller
     {
@@ -40,9 +60,20 @@
         /// <summary>Проверка доступности ПОСа</summary>
         public static PingResult PingPos(string posAddress)
         {
-            // A blank address returns null before any channel is created, the same result as a POS
-            // that does not answer.
-            if (string.IsNullOrWhiteSpace(posAddress)) return null;
+            PosCallFailure failure;
+            return PingPos(posAddress, out failure);
+        }
+
+        /// <summary>Проверка доступности ПОСа с указанием причины неудачи</summary>
+        public static PingResult PingPos(string posAddress, out PosCallFailure failure)
+        {
+            // A blank address returns null before any channel is created; only the failure value
+            // tells it apart from a POS that does not answer.
+            if (string.IsNullOrWhiteSpace(posAddress))
+            {
+                failure = PosCallFailure.NO_ADDRESS;
+                return null;
+            }
             var factory = GetChannelFactory<IQuarimexPosConfigurationService>(posAddress);
             var client = factory.CreateChannel();
             var channel = (IChannel)client;
@@ -58,12 +89,15 @@
                     channel.Close();
                     success = true;
                 }
+                // An empty answer looks like a failed ping to callers, so it is not reported as NONE.
+                failure = result == null ? PosCallFailure.OTHER : PosCallFailure.NONE;
                 return result;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // само исключение дальше не идёт, наружу отдаётся только причина
+                failure = GetFailure(ex);
                 return null;
-                // нет смысла об этом говорить
             }
             finally
             {
@@ -79,7 +113,20 @@
         /// </summary>
         public static bool ForceSync(string posAddress)
         {
-            if (string.IsNullOrWhiteSpace(posAddress)) return false;
+            PosCallFailure failure;
+            return ForceSync(posAddress, out failure);
+        }
+
+        /// <summary>
+        /// Выполняет синхронизацию с сервером с указанием причины неудачи
+        /// </summary>
+        public static bool ForceSync(string posAddress, out PosCallFailure failure)
+        {
+            if (string.IsNullOrWhiteSpace(posAddress))
+            {
+                failure = PosCallFailure.NO_ADDRESS;
+                return false;
+            }
             var factory = GetChannelFactory<IQuarimexPosConfigurationService>(posAddress);
             var client = factory.CreateChannel();
             var channel = (IChannel)client;
@@ -92,11 +139,17 @@
                 {
                     channel.Close();
                     success = true;
+                    failure = PosCallFailure.NONE;
                 }
-            }
-            catch (Exception)
-            {
-                // нет смысла об этом говорить
+                else
+                {
+                    failure = PosCallFailure.COMMUNICATION;
+                }
+            }
+            catch (Exception ex)
+            {
+                // само исключение дальше не идёт, наружу отдаётся только причина
+                failure = GetFailure(ex);
             }
             finally
             {
@@ -109,6 +162,17 @@
         }
 
         #region Helper methods
+
+        private static PosCallFailure GetFailure(Exception exception)
+        {
+            if (exception is TimeoutException) return PosCallFailure.TIMEOUT;
+            // EndpointNotFoundException and FaultException derive from CommunicationException, so
+            // they have to be checked before it.
+            if (exception is EndpointNotFoundException) return PosCallFailure.NOT_FOUND;
+            if (exception is FaultException) return PosCallFailure.SERVICE_FAULT;
+            if (exception is CommunicationException) return PosCallFailure.COMMUNICATION;
+            return PosCallFailure.OTHER;
+        }
 
         private static ChannelFactory<T> GetChannelFactory<T>(string posServerAddress)
         {
